The asynchronous result classes only hold together while exactly one thread waits and completion happens exactly once. A thread ending the operation can close the wait event while the completing thread is still about to signal it, and a second waiter can hit a closed or missing event. A second completion is rejected with an exception, yet it still replaces the first outcome. Any number of threads should be able to wait for and end the same operation, a rejected completion should leave the first outcome untouched, and a wait handle already given out should stay usable after the operation is ended.

The trouble starts with who owns the wait event. EndInvoke has no way to block except through AsyncWaitHandle, so it creates the event if there is none, waits on it, closes it and sets _asyncWaitEvent to null. SetAsCompleted meanwhile tests that same field and calls Set on it. No lock joins the two sides, and the comment in EndInvoke admits that the method assumes a single caller.

That assumption is not even enough for one waiter. Say a thread enters EndInvoke while _completedState is 0. The getter builds an unsignalled event and stores it. The completing thread exchanges the state to 2 and finds the event field non-null. The getter then notices that IsCompleted has become true and sets the event itself, so WaitOne returns, the event is closed and the field goes to null. The completing thread now resumes and calls Set on a closed event, or reads the field a second time and finds null. Either way an exception escapes from a completion that was perfectly legitimate, and the callback below that line never runs.

With two waiters it is easier to go wrong. Both can obtain the same event; the first to wake closes it, and the second may only then reach WaitOne and fail on a disposed handle. The getter can also return null, because it reads _asyncWaitEvent once for the test and again for the return, and EndInvoke may clear it in between.

The second weakness is the order of writes on completion. SetAsCompleted stores the exception first, then exchanges the state, and only afterwards looks at the previous state to decide whether to throw. The generic version stores _result before it calls the base at all. So the InvalidOperationException that reports a double completion arrives after the damage is done.

Concretely, take an integer result completed with 1 and then, by mistake, with 2, both with completedSync false. Under the present lines the second call throws InvalidOperationException, but _result already holds 2, and that is presumably what the typed EndInvoke then hands out. Under the new lines ClaimCompletion throws before _result is assigned, so the field still holds 1. The same goes for a success followed by SetAsCompleted with an exception and completedSync true: today _exception is filled in and the state moves from 2 to 1, so a finished success turns into a synchronous failure. Afterwards _exception stays null and the state stays 2.

I put both problems behind one private lock. EndInvoke waits on that lock with Monitor.Wait in a loop that rechecks IsCompleted, and completion wakes everyone with PulseAll. EndInvoke then needs no event of its own, so it has nothing to close and cannot pull a handle away from anybody. The loop matters because a waiter must trust the state rather than the wake-up, and because completion can land between the first unlocked check and taking the lock, in which case the loop body never runs.

I consider keeping the event and counting waiters so that the last one closes it. That keeps the kernel object on the common path and still leaves the question of outside holders of AsyncWaitHandle, who are never counted. A lock around the existing close and null would stop the disposed Set, but a second waiter could still hold a reference to a closed event. Taking the event out of EndInvoke removes the cause instead of narrowing the window.

The event remains for callers that ask for it through AsyncWaitHandle. The getter creates it under the lock with its initial state taken from IsCompleted, and completion sets it under the same lock, so there is no gap where the event is created unsignalled after completion has already looked for it. The CompareExchange and the late Set in the getter lose their purpose. The visible consequence is that a handle obtained earlier is no longer closed by EndInvoke when it had to wait. Its native resource is released when the event is finalized, or earlier if the holder closes it, which is already how things go today when EndInvoke finds the operation complete and skips the block with the Close call.

Completion becomes two steps: claim, then publish. The claim moves the state from pending to a new value, 3, and throws if it finds anything other than pending. The generic class claims, stores its result and publishes. It cannot simply call the base SetAsCompleted after storing, because then the check would again come too late, and it cannot store after that call, because waiters might already be reading. An action passed into a locked base method would also work, but it costs a delegate for a single assignment. Both steps are internal, so the public surface does not grow.

The intermediate state must not look finished. IsCompleted currently reports anything other than pending as complete, which would let a reader through while the result is still being stored, so it now names the two completed values explicitly. With state 3 it gives false, and a thread in EndInvoke keeps waiting until the publish step. CompletedSynchronously compares against the synchronous value only, so the new state reads as false there too. I also make _completedState volatile: it is read without the lock on the fast path, and a thread that sees a completed value has to see the exception and result written before it.

The callback stays outside the lock, after the state is set, so a callback that calls EndInvoke passes straight through and a slow one holds up no other waiter. PulseAll comes before the event is set. If an outside holder has closed its handle, Set still throws out of SetAsCompleted as it does now, but the threads blocked in EndInvoke are released all the same.

Existing callers keep their calls as they are. The library controls create a result with a null callback, complete it with a value or an exception, and in the documents case call EndInvoke on it more than once; the signatures and the exceptions raised are the same for them. One thing to know about several waiters on a failed operation is that all of them receive the same exception object, since the stored instance is thrown as it is.

Tests should start several threads in EndInvoke, complete once and check that all return the same value, then repeat that with an exception. Another should complete twice, expect InvalidOperationException from the second call, and verify that value, exception and CompletedSynchronously still describe the first. A third should take AsyncWaitHandle before completion, let a different thread block in EndInvoke, complete, and check that the handle is signalled and can still be waited on. A handle requested only after completion should come back already signalled.

@@ -8,10 +8,14 @@
 		private const int _statePending = 0;
 		private const int _stateCompletedSync = 1;
 		private const int _stateCompletedAsync = 2;
+		// Claimed by a completing thread, outcome not readable yet; counts as not completed
+		private const int _stateCompleting = 3;
 
 		private readonly AsyncCallback _callback;
 		private readonly object _state;
-		private int _completedState;
+		// Guards the fields below; EndInvoke waits on it and completion pulses it
+		private readonly object _completionLock = new object();
+		private volatile int _completedState;
 		private ManualResetEvent _asyncWaitEvent;
 		private Exception _exception;
 
@@ -31,20 +35,13 @@
 		{
 			get
 			{
-				if (_asyncWaitEvent == null)
+				lock (_completionLock)
 				{
-					bool manualResetEvent = IsCompleted;
-					var tempEvent = new ManualResetEvent(manualResetEvent);
-					if (Interlocked.CompareExchange(ref _asyncWaitEvent, tempEvent, null) != null)
-					{
-						tempEvent.Close();
-					}
-					else if (!manualResetEvent && IsCompleted)
-					{
-						_asyncWaitEvent.Set();
-					}
+					// The event exists only for callers that ask for it
+					if (_asyncWaitEvent == null)
+						_asyncWaitEvent = new ManualResetEvent(IsCompleted);
+					return _asyncWaitEvent;
 				}
-				return _asyncWaitEvent;
 			}
 		}
 
@@ -58,19 +55,20 @@
 			get
 			{
 				int state = _completedState;
-				return state != _statePending;
+				return state == _stateCompletedSync || state == _stateCompletedAsync;
 			}
 		}
 
 		public void EndInvoke()
 		{
-			// This method assumes that only 1 thread calls EndInvoke
+			// Any number of threads may call EndInvoke, before or after completion
 			if (!IsCompleted)
 			{
 				// If the operation isn't done, wait for it
-				AsyncWaitHandle.WaitOne();
-				AsyncWaitHandle.Close();
-				_asyncWaitEvent = null; // Allow early GC
+				lock (_completionLock)
+				{
+					while (!IsCompleted) Monitor.Wait(_completionLock);
+				}
 			}
 
 			// If an exception was passed to us, throw it
@@ -81,16 +79,39 @@
 		{
 			// Passing null for exception means no error occurred. 
 			// This is the common case
-			_exception = exception;
+			ClaimCompletion();
+			PublishCompletion(exception, completedSync);
+		}
 
-			// The _completedState field MUST be set prior calling the callback
-			int prevState = Interlocked.Exchange(ref _completedState,
-				completedSync ? _stateCompletedSync : _stateCompletedAsync);
-			if (prevState != _statePending)
-				throw new InvalidOperationException(); // Error if calling SetAsCompleted twice
+		// Reserves the completion for the calling thread. Nothing is stored before
+		// this succeeds, so a rejected call leaves the first outcome intact.
+		internal void ClaimCompletion()
+		{
+			lock (_completionLock)
+			{
+				if (_completedState != _statePending)
+					throw new InvalidOperationException(); // Error if calling SetAsCompleted twice
 
-			// If the event exists, set it
-			if (_asyncWaitEvent != null) _asyncWaitEvent.Set();
+				_completedState = _stateCompleting;
+			}
+		}
+
+		// Makes the outcome readable. Call it once, after ClaimCompletion has succeeded.
+		internal void PublishCompletion(Exception exception, bool completedSync)
+		{
+			lock (_completionLock)
+			{
+				_exception = exception;
+
+				// The _completedState field MUST be set prior calling the callback
+				_completedState = completedSync ? _stateCompletedSync : _stateCompletedAsync;
+
+				// Wake every thread blocked in EndInvoke
+				Monitor.PulseAll(_completionLock);
+
+				// If the event exists, set it
+				if (_asyncWaitEvent != null) _asyncWaitEvent.Set();
+			}
 
 			// If a callback method was set, call it
 			if (_callback != null) _callback(this);
@@ -99,7 +120,7 @@
 
 	public class AsyncResult<TResult> : AsyncNoResult
 	{
-		// Field set when operation completes
+		// Field set by the first completion only, before IsCompleted turns true
 		private TResult _result;
 
 		public AsyncResult(AsyncCallback callback, Object state)
@@ -115,11 +136,14 @@
 
 		public void SetAsCompleted(TResult result, bool completedSync)
 		{
+			// Throws if the operation was completed before, leaving its result alone
+			ClaimCompletion();
+
 			// Save the asynchronous operation's result
 			_result = result;
 
 			// Tell the base class that the operation completed successfully (no exception)
-			base.SetAsCompleted(null, completedSync);
+			PublishCompletion(null, completedSync);
 		}
 	}
 }
